The mission tests check that accepting a mission works, but hardly check what accepting must leave alone. No check would notice if accepting one Growth mission also took its neighbours, if merely selecting an entry took it, if a gacha draw made before accepting counted, or if a second press of the action button after accepting or claiming did something again. Please cover these cases for the missions taken by hand, and the single payout of a claimed reward. Every existing check should stay, and the existing runs should play the same commands as today.

The checks on accepting all look at the mission that was just accepted. After the Recruiter run, the test reads `Missions[4].Progress` and expects 0; after the run over the second and third entries, it reads the progress of missions 5 and 6 and expects the pair 1 and 0. Both prove that the expected record exists, because the indexer on a missing key would most likely throw. Neither says anything about records that should not exist.

A concrete case makes the gap plain. Suppose accepting the second Growth entry creates records for 4, 5 and 6 at once. The present assertion compares (1, 0) with the progress of 5 and 6, gets (1, 0), and passes. With a check on the whole set of record ids, the expected ids are 1, 3, 5 and 6 and the actual ids are 1, 3, 4, 5 and 6, so it fails. The ids 1 and 3 are the ones taken automatically on entering, so they belong in every expected set.

I therefore want one small assertion that names every mission with a record on the server. `AssertTaken(1, 3, 4)` reads as a complete statement, where a separate absence check for each neighbour would be longer and would miss ids I did not think of. The keys are sorted before comparison, because a dictionary promises no order. It costs a little strictness: a new automatic mission in the game data would require these lists to grow. I accept that, since such a mission would be worth noticing here.

The way a mission is accepted also needs to become an option rather than a fixed script. `AcceptRecruiter` spells out the title click, the selection, the dump and the press, and the test for the second and third entries spells out the same sequence again with a local `Entry` constant. Any new case that accepts only the third entry would make a further copy. Splitting the sequence into opening Growth, selecting an entry and accepting an entry lets each test pick the part it needs.

The split must not alter what the existing runs send. For Recruiter, `OpenGrowth` gives the title click and a wait of 5, and `AcceptEntry(FirstOfGrowth)` gives the selection, a wait of 5, the dump, the action press and a wait of 60, which is the present order. For the second entry, `Entry(2)` yields `m_DynamicMenuWindow/m_DynamicMenu/m_ItemPrefab(Clone)#2 OnClick`, and with the `sendmessage` prefix it is the very line played today. The dumps keep their positions, so the indexes into `screens` stay valid.

I keep the title click out of the accepting helper on purpose. The run over two entries clicks it once and then works through both. If every acceptance clicked it again, the second click would probably fold the category and hide the entry about to be chosen. For the same reason `FirstOfGrowth` stays as the route to the first entry: its full path is already in use, so I have no need to rely on `#1` being understood.

Static initialisation order matters in one spot. `AcceptRecruiter` is built from `OpenGrowth`, and static field initialisers run in textual order, so `OpenGrowth` has to be declared first or the concatenation meets a null array. The paths themselves are constants and the other helpers are methods, so nothing else depends on position. `Missions` can use `OpenMissions` although it is declared below it, because an instance method runs long after the static fields are set.

With those parts in place, the simplest missing case is selection without acceptance. Playing the three Growth entries through `SelectEntry` gives three dumps, and each should offer the `Accept` label with its goal shown without a counter, as the present checks already expect for the second and third entries. Afterwards the record ids should still be 1 and 3. This separates looking at a mission from taking it, which no present assertion does.

The next case accepts a single later entry by itself. A theory with two rows fits: entry 2 leads to mission 5 with progress 1, and entry 3 leads to mission 6 with progress 0. The differing progress values are the ones the existing test already expects. For row one the ids must be 1, 3 and 5; for row two, 1, 3 and 6. The list should show the accepted name with sprite `M06_p10`, while Recruiter keeps `M06_p08`, the sprite it has before acceptance.

A draw made before accepting is subtler. The existing gacha test accepts first and then draws, so it cannot tell a mission that counts from acceptance from one that counts every draw. The new case draws first, expects the ids to stay 1 and 3, and then accepts Recruiter and expects progress 0 and the label `(0/1)`. The level mission does count at once on acceptance, so this difference is a rule worth pinning. That the server treats draws this way is my inference from the present checks, and the first run has to confirm it.

That case needs the same trip through the gacha as the claiming test, so the draw sequence becomes `DrawFromGacha`, ending back in the main menu after the `wait 200`. The claiming test then plays that, followed by `OpenMissions`, followed by its own dump, claim and next line. The commands and waits are the ones it sends now, in the same order, so its checks on silver and items are not touched.

For repeated presses there are two moments. Right after Recruiter is accepted it is in progress, and the present test for an automatic mission shows that the action path can be sent even when no button is offered. I send it again and expect progress 0, finish time 0, and the same silver, item count and record ids. The dump should also have no action button line, matching what is expected of mission 1 in progress.

The second moment is after a claim. The test in which mission 1 is already done suits this better than the gacha test, since the only finished mission there is the one being claimed. It gains a check that the finish time is 1, then presses again and expects the same silver and item count. I do not compare the record ids after that press, because the window may by then have selected a mission that can be accepted, and accepting it would be correct. Mission 2 must still have progress 0 and finish time 0.

Counting item records has a limit: if a repeated reward only raised the amount on an existing record, the count would not move. The existing gacha test expects two new records for two of item 10002, which suggests that each unit gets a record, so the count should be a fair measure. The description at the top of the class also has to mention the new helpers, because today it presents `AcceptRecruiter` as the way to accept and would leave a reader writing the sequence out again.

@@ -4,8 +4,10 @@
  * is the first dump of a run, index 2 the second, and so on. The mission store is a process-wide
  * singleton, and the constructor resets it by reflection before each test so that missions synced
  * earlier do not leak in. Helpers chain command arrays: Missions enters the menu and opens the
- * window, and AcceptRecruiter selects and accepts the first Growth mission, with a dump taken
- * between the two.
+ * window, SelectEntry selects one entry of the open category and takes a dump, and AcceptEntry
+ * does the same and then accepts it. AcceptRecruiter opens Growth and accepts its first mission,
+ * and DrawFromGacha draws once and returns to the main menu. AssertTaken names every mission that
+ * has a record on the server, so that a mission taken by mistake fails it.
  */
 using System.Linq;
 using Game.MissionDefines;
@@ -45,10 +47,40 @@
             EnterMainMenu();
             // The mission button and a 100 wait come first, then the caller's lines, all played as
             // one run whose output is returned.
-            return Play(new[] { "sendmessage UI_Root(2D) OnMission", "wait 100" }.Concat(lines).ToArray());
-        }
+            return Play(OpenMissions.Concat(lines).ToArray());
+        }
+        // Opens the mission window from the main menu.
+        static readonly string[] OpenMissions = { "sendmessage UI_Root(2D) OnMission", "wait 100" };
+        // Opens the Growth category. Its title is a toggle, so a run plays this once.
+        static readonly string[] OpenGrowth = { "sendmessage " + Growth + "/m_TitleButton OnClick", "wait 5" };
+        // Draws once at the gacha from the main menu and returns there.
+        static readonly string[] DrawFromGacha =
+        {
+            "sendmessage UI_Root(2D) OnGacha", "wait 150", "sendmessage UI_Root(2D) _OnGoldButtonClicked", "wait 30",
+            "sendmessage UI_Root(2D) _OnDrawButtonClicked", "wait 150", "loadscene MainMenu", "wait 200"
+        };
+
+        /// <summary>
+        /// The n-th entry of the open category, counted from 1, plus the OnClick message. The path
+        /// is relative, without the window prefix; the number after "#" picks the entry.
+        /// </summary>
+        static string Entry(int n) => "m_DynamicMenuWindow/m_DynamicMenu/m_ItemPrefab(Clone)#" + n + " OnClick";
+        // Selects an entry of the open category and takes a dump of it.
+        static string[] SelectEntry(string entry) => new[] { "sendmessage " + entry, "wait 5", "screen" };
+        // Selects an entry, takes the dump, and only then accepts the mission.
+        static string[] AcceptEntry(string entry) => SelectEntry(entry).Concat(new[] { "sendmessage " + Action, "wait 60" }).ToArray();
         // Accepts the first mission of the Growth category (the gacha mission, taken by hand).
-        static readonly string[] AcceptRecruiter = { "sendmessage " + Growth + "/m_TitleButton OnClick", "wait 5", "sendmessage " + FirstOfGrowth, "wait 5", "screen", "sendmessage " + Action, "wait 60" };
+        // Built from OpenGrowth, so it has to stay below it.
+        static readonly string[] AcceptRecruiter = OpenGrowth.Concat(AcceptEntry(FirstOfGrowth)).ToArray();
+
+        // The lines a dump has for a mission of the list with the given state sprite.
+        static string Listed(string name, string sprite) => "m_MissionName \"" + name + "\"\n                            m_MissionState [sprite " + sprite + "]";
+
+        // The server has records of exactly these missions, given in ascending order.
+        void AssertTaken(params int[] ids)
+        {
+            Assert.Equal(ids, m_Server.State.Missions.Keys.OrderBy(id => id));
+        }
 
         [Fact]
         public void TheWindowListsTheSyncedMissionsByCategoryWithTheAutomaticOnesTaken()
@@ -79,6 +111,9 @@
             Assert.Contains("m_ActionButtonLabel \"Accept\"", screens[1]);
             // Accepting creates mission 4's record at progress 0.
             Assert.Equal(0, m_Server.State.Missions[4].Progress);
+            // The other Growth missions stay untaken.
+            AssertTaken(1, 3, 4);
+            Assert.Contains(Listed("Recruiter", "M06_p10"), screens[2]);
             Assert.Contains("m_MissionGoalContextLabel \"Draw from the gacha once(0/1)\"", screens[2]);
             Assert.Contains("m_DialogContextLabel \"We need more pilots. Try your luck at the gacha.\"", screens[2]);
         }
@@ -87,11 +122,7 @@
         [Fact]
         public void TheSecondAndThirdEntriesOfACategoryAreSelectedAndAccepted()
         {
-            // This entry path is relative, without the window prefix; the number after "#" picks
-            // the entry.
-            const string Entry = "sendmessage m_DynamicMenuWindow/m_DynamicMenu/m_ItemPrefab(Clone)#";
-            string[] screens = Missions("sendmessage " + Growth + "/m_TitleButton OnClick", "wait 5", Entry + "2 OnClick", "wait 5", "screen", "sendmessage " + Action, "wait 60",
-                Entry + "3 OnClick", "wait 5", "screen", "sendmessage " + Action, "wait 60", "screen").Split("== scene");
+            string[] screens = Missions(OpenGrowth.Concat(AcceptEntry(Entry(2))).Concat(AcceptEntry(Entry(3))).Append("screen").ToArray()).Split("== scene");
 
             // screens[1] shows the second entry before accepting, screens[2] the third entry after
             // the second was accepted, and screens[3] both after the third was accepted.
@@ -103,6 +134,51 @@
             // The level mission counts 1 as soon as it is accepted, while the merge mission stays
             // at 0.
             Assert.Equal((1, 0), (m_Server.State.Missions[5].Progress, m_Server.State.Missions[6].Progress));
+            // The first entry was passed over and has no record.
+            AssertTaken(1, 3, 5, 6);
+        }
+
+        [Fact]
+        public void SelectingAnEntryOffersItWithoutTakingIt()
+        {
+            string[] screens = Missions(OpenGrowth.Concat(SelectEntry(FirstOfGrowth)).Concat(SelectEntry(Entry(2))).Concat(SelectEntry(Entry(3))).ToArray()).Split("== scene");
+
+            // A mission that is not taken shows its goal without a counter.
+            Assert.Contains("m_MissionGoalContextLabel \"Draw from the gacha once\"", screens[1]);
+            Assert.Contains("m_MissionGoalContextLabel \"Reach player level 5\"", screens[2]);
+            Assert.Contains("m_MissionGoalContextLabel \"Merge or evolve a card once\"", screens[3]);
+            Assert.All(screens.Skip(1), screen => Assert.Contains("m_ActionButtonLabel \"Accept\"", screen));
+            AssertTaken(1, 3);
+        }
+
+        // Each row accepts one entry alone: its number, its mission, the progress it starts with
+        // and its name.
+        [Theory]
+        [InlineData(2, 5, 1, "Rising Captain")]
+        [InlineData(3, 6, 0, "Tune-Up")]
+        public void AcceptingOneEntryLeavesTheOthersOfItsCategoryUntaken(int entry, int mission, int progress, string name)
+        {
+            string[] screens = Missions(OpenGrowth.Concat(AcceptEntry(Entry(entry))).Append("screen").ToArray()).Split("== scene");
+
+            AssertTaken(1, 3, mission);
+            Assert.Equal(progress, m_Server.State.Missions[mission].Progress);
+            Assert.Contains(Listed(name, "M06_p10"), screens[2]);
+            // The first entry keeps the state sprite of a mission still to be accepted.
+            Assert.Contains(Listed("Recruiter", "M06_p08"), screens[2]);
+        }
+
+        [Fact]
+        public void AGachaDrawBeforeAcceptingDoesNotCountForTheMission()
+        {
+            Missions();
+            Play(DrawFromGacha.Concat(OpenMissions).ToArray());
+            // The draw neither takes the mission nor leaves a record to count on.
+            AssertTaken(1, 3);
+
+            string[] screens = Play(AcceptRecruiter.Append("screen").ToArray()).Split("== scene");
+            Assert.Contains("m_ActionButtonLabel \"Accept\"", screens[1]);
+            Assert.Contains("m_MissionGoalContextLabel \"Draw from the gacha once(0/1)\"", screens[2]);
+            Assert.Equal(0, m_Server.State.Missions[4].Progress);
         }
 
         [Fact]
@@ -115,8 +191,8 @@
             int silver = s.Player.Silver, cores = s.Items.Count(i => i.ItemID == 10002);
             // Draws once at the gacha, returns to the menu and reopens missions. screens[1] is
             // before claiming, screens[2] the claim dialog, and screens[3] after its next line.
-            string[] screens = Play("sendmessage UI_Root(2D) OnGacha", "wait 150", "sendmessage UI_Root(2D) _OnGoldButtonClicked", "wait 30", "sendmessage UI_Root(2D) _OnDrawButtonClicked", "wait 150",
-                "loadscene MainMenu", "wait 200", "sendmessage UI_Root(2D) OnMission", "wait 100", "screen", "sendmessage " + Action, "wait 100", "screen", NextLine, "wait 100", "screen").Split("== scene");
+            string[] screens = Play(DrawFromGacha.Concat(OpenMissions)
+                .Concat(new[] { "screen", "sendmessage " + Action, "wait 100", "screen", NextLine, "wait 100", "screen" }).ToArray()).Split("== scene");
 
             Assert.Contains("m_MissionGoalContextLabel \"Draw from the gacha once(1/1)\"", screens[1]);
             Assert.Contains("m_ActionButtonLabel \"Claim reward\"", screens[1]);
@@ -148,6 +224,19 @@
             Assert.Contains("m_DialogContextLabel \"Your first sortie was a success. Here is your reward.\"", screens[2]);
             Assert.Contains("m_MissionName \"Push Forward\"", screens[3]);
             Assert.Equal(0, m_Server.State.Missions[2].Progress);
+            AssertTaken(1, 2, 3);
+
+            // The claim is final: another press pays nothing more and leaves the follow-up mission
+            // as it was. The press may accept whatever is selected by now, so the set of records
+            // is not compared again.
+            GameServer.State s = m_Server.State;
+            Assert.Equal(1, s.Missions[1].FinishTime);
+            int silver = s.Player.Silver, items = s.Items.Count();
+            Play("sendmessage " + Action, "wait 60");
+            Assert.Equal(1, s.Missions[1].FinishTime);
+            Assert.Equal((silver, items), (s.Player.Silver, s.Items.Count()));
+            Assert.Equal(0, s.Missions[2].Progress);
+            Assert.Equal(0, s.Missions[2].FinishTime);
         }
 
         [Fact]
@@ -175,6 +264,23 @@
             Assert.DoesNotContain("m_ActionButton\n", shown);
             Assert.Equal(0, m_Server.State.Missions[1].FinishTime);
             Assert.Equal(silver, m_Server.State.Player.Silver);
+        }
+
+        [Fact]
+        public void ASecondPressAfterAcceptingChangesNothing()
+        {
+            Missions(AcceptRecruiter);
+            GameServer.State s = m_Server.State;
+            int silver = s.Player.Silver, items = s.Items.Count();
+            // The mission is in progress now, so the same path must neither accept nor claim.
+            string shown = Play("sendmessage " + Action, "wait 30", "screen");
+
+            Assert.Contains("m_MissionGoalContextLabel \"Draw from the gacha once(0/1)\"", shown);
+            Assert.DoesNotContain("m_ActionButton\n", shown);
+            AssertTaken(1, 3, 4);
+            Assert.Equal(0, s.Missions[4].Progress);
+            Assert.Equal(0, s.Missions[4].FinishTime);
+            Assert.Equal((silver, items), (s.Player.Silver, s.Items.Count()));
         }
 
         [Fact]
